The tests cover naming a settlement and loading a saved one separately. The loading test assigns the name directly in code, so nothing checks that the name a player submits in the picker is the one that comes back from the save file. Cover that path for a suggestion left alone, a random suggestion and a typed name, including saving a loaded game again. A lost name must not pass by chance because the game suggests the same one again. The existing name checks must stay, and temporary save files must be removed even when loading fails.

The load test starts from a finished settlement, writes "Frostvale" straight into SettlementName, saves, resets the host and builds again from the path. That proves a name already held by the settlement manager reaches the file and returns. It says nothing about where the name came from. A player never assigns that property; a player presses a button in the picker. The join between the two halves is where a name could go missing, for example if submitting updated the label but not the value the save reads.

So I want a case that begins with a new game, submits a name through the picker, saves, loads, and compares. There are three ways a name can be chosen: keep the suggestion, ask for a random one, or type one. A theory with an optional typed name and a flag for the random button expresses all of them, and a fourth row combines the two, pressing random first and typing afterwards. The typed text goes in last, so it is the one expected to win.

The expected value should come from the input field just before submission rather than from a literal, because two of the four rows do not know their name in advance. I also assert that this text is not empty. Without that check, an empty field could travel through the whole test as an empty name on both sides and look like success.

Chance is the awkward part. The shared config normally holds two example names, Ashford and Rivenhold. Suppose the player keeps Ashford and the save silently drops it. If the loading code then falls back to a generated name, as a new game does, it picks Ashford about half the time and the test passes. A check that misses its own fault on every other run is worse than none, since a green result would be trusted.

The remedy is to change the pool of example names while the file is being loaded. With "Elsewhere" as the only example name at that point, a regenerated name can never equal the submitted one. For the row that keeps the suggestion, a submitted Ashford must still read Ashford after loading; a lost name would read Elsewhere, or empty, and fail every time. For the typed row, "North Haven" is compared in the same way, and it was never in the pool to begin with.

An alternative is to leave the pool alone and only test typed names, which never collide with it. That is what "Frostvale" does for the present load test. But it would leave out the two choices a hurried player makes most naturally, and those are the ones where a lost name is hardest to notice. I prefer to remove the coincidence and keep all the rows.

Changing the pool means touching a shared asset, and the theory on one or no example names already shows how: it loads the scene config, replaces _settlementExampleNames, and puts the two names back before asserting so that later tests are not affected. I give that step one small helper and use it in both places. The theory keeps its order, with the names set after the reset and before the build, and restored once the wait is over.

Saving and loading also become one helper, because the old load test and the new theory need exactly the same sequence. The save has to happen before Host.Reset, while the old scene is still alive. The pool is replaced after the reset and before the build, which matches the order the theory relies on. One frame runs after the build, as it does now, so that the HUD has had its chance to fill in.

The present load test deletes its file only after the build and the first frame have both succeeded. If the build throws, the json file stays in the temp folder. With a finally block the file goes away in either case, and the example names come back too. I restore the names first, so that trouble with the file cannot leave the shared config altered. The save itself stays ahead of the try block: if it throws, there may be no folder yet, and a delete there could hide the real error behind its own.

The old load test keeps its meaning under this helper. It still starts from Start(0), still assigns "Frostvale", and the code after it still looks at the HUD of the loaded game. The only difference in its setup is that the pool holds Elsewhere during the load. Frostvale is in neither pool, so a correct load gives Frostvale before and after, while a regenerated name would now always show up as Elsewhere.

I also want a second save from the loaded game. A load could fill the HUD from the file and yet leave the manager without the value that the next save writes. One round would not necessarily reveal that; two rounds would, because the second file is produced by a game that never saw the picker. The loop compares the manager's SettlementName, the HUD label and the closed picker each time, so a failure says which of the three drifted.

The new-game test begins by resetting the host, building without a path and running one frame of FrameTime. The new theory needs the same opening, so I move it into a helper along with the explanation of why one frame is enough. That test then continues with the same HUD, settlement manager and day as before. I leave the one-or-none theory out of this, because it builds on a worker task with a time limit and would lose that protection.

Some things I deliberately leave alone. I do not test submitting an empty field or a name with surrounding spaces, because the intended result is a product decision that these tests do not state. "North Haven" has an inner space, which is an ordinary name and should come back unchanged. The one assumption to confirm is that the input field already holds the suggestion when the picker opens; it probably does, and the not-empty assertion reports it clearly if it does not.

Finally, the comment at the top counts four naming cases, which would no longer be true, so it becomes five and mentions the submitted name that is saved and loaded again. Nothing outside the tests needs to change. The helpers are private, the existing test names stay as they are, and the new theory uses the same picker references, panels and save manager that the tests already work with.

@@ -2,8 +2,9 @@
  * Drives a built settlement through the HUD, general info, settlers, buildings and crops panels,
  * and the name picker that opens on a new game. Start, Panel, Text and Element come from
  * WellBoardTests through the static import. Each test builds a fresh scene after Host.Reset, so
- * state from an earlier test does not carry over. The name tests cover four cases: a new game, a
- * config with one example name, a config with none, and a game loaded from a save file.
+ * state from an earlier test does not carry over. The name tests cover five cases: a new game, a
+ * config with one example name, a config with none, a game loaded from a save file, and a name
+ * submitted in the picker that is saved and loaded again.
  */
 using System;
 using System.IO;
@@ -81,12 +82,7 @@
         [Fact]
         public void ANewGameOpensTheNamePickerWithTimeHaltedAndATypedOrRandomNameResumesIt()
         {
-            Host.Reset();
-            var start = new SettlementStart();
-            start.Build();
-            // Building without a path starts a new game. One frame of FrameTime is enough for the
-            // name picker to be open.
-            Host.RunFrame(SettlementStart.FrameTime);
+            SettlementStart start = NewGame();
             SettlementHudUIController hud = Panel<SettlementHudUIController>(start);
             ISettlementSceneManager settlement = start.Scene.GetElement<ISettlementSceneManager>(true);
             Day day = start.Scene.GetElement<IDateTimeSceneManager>(true).Day;
@@ -119,13 +115,50 @@
         }
 
         [Theory]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        [InlineData("Frosthaven", false)]
+        [InlineData("North Haven", true)]
+        public void ANameSubmittedInThePickerSurvivesSavingAndLoading(string p_typed, bool p_random)
+        {
+            SettlementStart start = NewGame();
+            UiElement picker = Element(Panel<SettlementHudUIController>(start), 1);
+            TMP_InputField input = picker.GetReference<TMP_InputField>("Name_Input_Field");
+
+            // Without a typed name or the random button, the suggestion is submitted as it stands.
+            // A typed name is entered last, so it wins over a random one.
+            if (p_random)
+            {
+                picker.GetReference<Button>("Random_Name_Button").onClick.Invoke();
+            }
+            if (p_typed != null)
+            {
+                input.text = p_typed;
+            }
+            string submitted = input.text;
+            Assert.False(string.IsNullOrEmpty(submitted));
+            picker.GetReference<Button>("Submit_Button").onClick.Invoke();
+            start.RunFrames(1);
+            Assert.Equal(submitted, start.Scene.GetElement<ISettlementSceneManager>(true).SettlementName);
+
+            // The second round saves a game that was itself loaded, so the name must also be
+            // written again by a game that never opened the picker.
+            for (int round = 0; round < 2; round++)
+            {
+                start = SaveAndLoad(start);
+                SettlementHudUIController hud = Panel<SettlementHudUIController>(start);
+                string name = start.Scene.GetElement<ISettlementSceneManager>(true).SettlementName;
+                Assert.Equal((submitted, submitted, false), (name, Text(hud, 0, "Settlement_Name"), Element(hud, 1).gameObject.activeSelf));
+            }
+        }
+
+        [Theory]
         [InlineData("Ashford", "Ashford")]
         [InlineData("")]
         public void ANewGameWithOneExampleNameOrNoneSuggestsItWithoutFreezing(string p_suggested, params string[] p_names)
         {
             Host.Reset();
-            SettlementSceneConfigSO config = Resources.Load<SettlementSceneConfigSO>("Settlement/Configs/SettlementSceneConfig");
-            config.With("_settlementExampleNames", p_names);
+            SetExampleNames(p_names);
             var start = new SettlementStart();
             // Build and two frames run on a worker task with a ten-second wait. A build that never
             // returns then fails through done instead of blocking the assertion.
@@ -133,7 +166,7 @@
             bool done = run.Wait(10000);
             // The shared config asset gets its two example names back before asserting, so a
             // failing case does not leave later tests with one name or none.
-            config.With("_settlementExampleNames", new[] { "Ashford", "Rivenhold" });
+            SetExampleNames("Ashford", "Rivenhold");
             run.Wait();
             Assert.True(done);
             Assert.Equal((p_suggested, p_suggested), (start.Scene.GetElement<ISettlementSceneManager>(true).SettlementName, Text(Panel<SettlementHudUIController>(start), 0, "Settlement_Name")));
@@ -142,20 +175,9 @@
         [Fact]
         public void ALoadedGameShowsTheSavedNameAndKeepsThePickerClosed()
         {
-            // A Guid file name under a dedicated temp folder keeps parallel or repeated runs from
-            // sharing a save file.
-            string path = Path.Combine(Path.GetTempPath(), "vf-settlement-tests", Guid.NewGuid() + ".json");
             SettlementStart start = Start(0);
             start.Scene.GetElement<ISettlementSceneManager>(true).SettlementName = "Frostvale";
-            start.Scene.GetElement<SaveSceneManager>(true).Save(path);
-
-            Host.Reset();
-            var loaded = new SettlementStart();
-            // Passing the path makes Build load the save instead of starting a new game. The file
-            // is deleted after the first frame has run.
-            loaded.Build(path);
-            Host.RunFrame(SettlementStart.FrameTime);
-            File.Delete(path);
+            SettlementStart loaded = SaveAndLoad(start);
             SettlementHudUIController hud = Panel<SettlementHudUIController>(loaded);
             // On a loaded game the picker stays closed, the saved name is shown, and time runs in
             // Normal mode instead of being halted.
@@ -164,6 +186,56 @@
         }
 
         /// <summary>
+        /// Starts a new game after Host.Reset. Building without a path starts a new game, and one
+        /// frame of FrameTime is enough for the name picker to be open.
+        /// </summary>
+        private static SettlementStart NewGame()
+        {
+            Host.Reset();
+            var start = new SettlementStart();
+            start.Build();
+            Host.RunFrame(SettlementStart.FrameTime);
+            return start;
+        }
+
+        /// <summary>
+        /// Saves the game, loads the file into a fresh scene and runs its first frame. "Elsewhere"
+        /// is the only example name during the load, so a lost name cannot be suggested again.
+        /// </summary>
+        private static SettlementStart SaveAndLoad(SettlementStart p_start)
+        {
+            // A Guid file name under a dedicated temp folder keeps parallel or repeated runs from
+            // sharing a save file.
+            string path = Path.Combine(Path.GetTempPath(), "vf-settlement-tests", Guid.NewGuid() + ".json");
+            p_start.Scene.GetElement<SaveSceneManager>(true).Save(path);
+            try
+            {
+                Host.Reset();
+                SetExampleNames("Elsewhere");
+                var loaded = new SettlementStart();
+                // Passing the path makes Build load the save instead of starting a new game.
+                loaded.Build(path);
+                Host.RunFrame(SettlementStart.FrameTime);
+                return loaded;
+            }
+            finally
+            {
+                SetExampleNames("Ashford", "Rivenhold");
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the example names in the shared config asset. Callers put the two usual names
+        /// back afterwards.
+        /// </summary>
+        private static void SetExampleNames(params string[] p_names)
+        {
+            SettlementSceneConfigSO config = Resources.Load<SettlementSceneConfigSO>("Settlement/Configs/SettlementSceneConfig");
+            config.With("_settlementExampleNames", p_names);
+        }
+
+        /// <summary>
         /// Closes and reopens the panel, then returns the Population, Buildings and Happiness texts
         /// from panel element 2, in that order.
         /// </summary>
